The tests for translation spreadsheets check only one side of each worksheet rule. A file whose sheets mix languages must be refused, and an export one row too long must get a second sheet. Nothing checks that a file with several sheets of one language is read whole, or that an export which just fits stays on one sheet. Please cover both, so a check that is too strict or splits too early gets noticed.

There are two worksheet rules here, and each is tested only on the side where it takes effect. For import, the test builds a German workbook, copies its first three rows and eight columns into a second sheet, sets that sheet's culture cell to "fr-FR" and expects the refusal for worksheets of different languages. For export, it passes 65535 rows and expects two sheets with two distinct names. Both checks would still pass if the import refused every file with more than one sheet using that same message, or if the export began a second sheet far too early.

The import gap matters most, because a long export is itself split over several sheets, so a file with two sheets of one language is an ordinary one. I want a German workbook whose second sheet is also German but carries a different row, "Title" translated as "Titel". Reading it back should give "Etikett" and then "Titel". Using a different translation on the second sheet is deliberate: with the same row on both, a reader that took the first sheet twice would look correct. The expected order assumes that the import walks the sheets in workbook order, which is probably so but still has to be checked against the controller.

That case needs the same cell copying that the French sheet uses, only with a source sheet from another workbook. Instead of writing the nested loops twice, I move them into a small helper, `AddCopyOf`, which adds a sheet to a given book, fills it from a given sheet and returns it. The French sheet still starts as a copy of the German one and still gets "fr-FR" in its first cell, so the refusal is tested on the same content as before.

For the export, the existing comment says that 65535 is one row more than a sheet holds under its two header rows, so 65534 rows should fit exactly. A theory with the row count and the expected sheet count as parameters suits this better than a second test, because the two cases differ only in those numbers. With 65534 rows the test expects one sheet, and with 65535 it expects two, as today. An export that splits one row early passes at present but fails the 65534 case. A smaller count such as 100 would not catch that off-by-one error.

The name check carries over by comparing the number of distinct names with the expected sheet count. For 65535 rows that is still two names, so the check is as strict as it is now; for 65534 rows it is simply one. The method name speaks of an export too long for one sheet, which no longer fits both cases, so I rename it and reword its comments. The cost is a second large export in the test run, which I accept because only the exact boundary shows where the split happens.

@@ -153,32 +153,47 @@
 			// Overwrites one header cell so the first worksheet fails the header check.
 			badHeader.Worksheets[0].Cells[1, 0].Formula = "Type";
 			var mixed = LocalizationController.ConvertDataToExcelFormat(rows, "de-DE", "German (Germany)", session);
-			var french = mixed.Worksheets.Add();
-			// Copies the first three rows and eight columns of the German sheet into a second
-			// sheet, then sets its culture cell to French, so the two sheets differ only in
-			// language.
-			for (int row = 0; row < 3; row++)
-				for (int column = 0; column < 8; column++)
-					french.Cells[row, column].Formula = mixed.Worksheets[0].Cells[row, column].Formula;
+			// The second sheet is a copy of the German one with its culture cell set to French,
+			// so the two sheets differ only in language.
+			var french = AddCopyOf(mixed.Worksheets[0], mixed);
 			french.Cells[0, 0].Formula = "fr-FR";
+
+			// Two sheets of the same language are accepted, and the rows of both are read.
+			var moreRows = new System.Collections.Generic.List<SaaS.WebUI.RestAPI.Model.Records> { new SaaS.WebUI.RestAPI.Model.Records { objectType = "Form", objectName = "Problem.Form", propertyName = "Title", from = "Title", translation = "Titel" } };
+			var german = LocalizationController.ConvertDataToExcelFormat(rows, "de-DE", "German (Germany)", session);
+			AddCopyOf(LocalizationController.ConvertDataToExcelFormat(moreRows, "de-DE", "German (Germany)", session).Worksheets[0], german);
+			Assert.Equal(new[] { "Etikett", "Titel" }, LocalizationController.GetJSONDataFromExcel(saved(german), session).updatedLangFileData.Select(r => r.translation));
 
 			Assert.Equal("Imported file has incorrect format in worksheet 1.", Assert.ThrowsAny<System.Exception>(() => LocalizationController.GetJSONDataFromExcel(saved(badHeader), session)).Message);
 			Assert.Equal("Imported file has worksheets of different lanaguage.", Assert.ThrowsAny<System.Exception>(() => LocalizationController.GetJSONDataFromExcel(saved(mixed), session)).Message);
 		}
 
-		[Fact]
-		public void AnExportTooLongForOneSheetNamesEachSheetOnce()
+		// Adds a sheet to the book and copies the first three rows and eight columns of the
+		// given sheet into it: the two header rows and the first translation.
+		private static SpreadsheetGear.IWorksheet AddCopyOf(SpreadsheetGear.IWorksheet sheet, SpreadsheetGear.IWorkbook book)
+		{
+			var copy = book.Worksheets.Add();
+			for (int row = 0; row < 3; row++)
+				for (int column = 0; column < 8; column++)
+					copy.Cells[row, column].Formula = sheet.Cells[row, column].Formula;
+			return copy;
+		}
+
+		// as many rows as a sheet holds under its two header rows, and one row more (LocalizationExport.ashx Export)
+		[Theory]
+		[InlineData(65534, 1)]
+		[InlineData(65535, 2)]
+		public void AnExportStartsASecondSheetOnlyWhenTheFirstIsFullAndNamesEachSheetOnce(int rowCount, int sheetCount)
 		{
 			var session = AdminSession.Admin();
-			// one row more than a sheet holds under its two header rows (LocalizationExport.ashx Export)
-			var rows = Enumerable.Range(0, 65535).Select(i => new StringsGridRow { objectType = "Form", targetName = "Problem.Form", propertyName = "Label" + i, english = "Label", from = "Label", to = "Etikett" }).ToList();
+			var rows = Enumerable.Range(0, rowCount).Select(i => new StringsGridRow { objectType = "Form", targetName = "Problem.Form", propertyName = "Label" + i, english = "Label", from = "Label", to = "Etikett" }).ToList();
 
 			var book = LocalizationController.ExportToExcel(rows, "de-DE", "German (Germany)", "English (read only)", "Forms", session);
 
-			Assert.Equal(2, book.Worksheets.Count);
-			// Two distinct names for two sheets show that the overflow sheet did not reuse the
+			Assert.Equal(sheetCount, book.Worksheets.Count);
+			// As many distinct names as sheets show that an overflow sheet did not reuse the
 			// first sheet's name.
-			Assert.Equal(2, book.Worksheets.Select(s => s.Name).Distinct().Count());
+			Assert.Equal(sheetCount, book.Worksheets.Select(s => s.Name).Distinct().Count());
 		}
 	}
 }
